Registering the filter operand description repeats work. Every call registers the constructor and the metadata table with the context again, even when that context already has them, and one first-time call can do it twice because the event args type refers back to the operand. Registration is reached from several other descriptions, so the waste adds up. A context should receive the operand's constructor and table once, and later calls should cost next to nothing. The operand must be registered whenever a call returns, and the shared table must never be used half filled.

Register in FilterOperandDescriptionMetadata does two things: it calls EnsureMetadata, then it hands the context a constructor and the dictionary under "FilterOperand". EnsureMetadata has a guard for repeated calls, HasMetadata, but that guard only covers its own remaining work, which is marking the dictionary seen and registering the event args type. When it returns early, control goes back to Register, and Register carries on with both registrations regardless. The summary on Register admits as much: both are registered again on every call.

This matters because the call is not a one-off. The filter cell info metadata, the operand's own module and the event args metadata all call FilterOperandDescriptionMetadata.Register, so one context is likely to reach it by several routes. If contexts are built often, which I infer and have not measured, every one of them pays for the repeats.

The recursion makes it worse. The operand registers GridCustomFilterRequestedEventArgsDescriptionMetadata, and that class in turn registers the operand. Take a fresh context where the operand is registered first. The outer call finds HasMetadata false, marks the dictionary seen and goes into the event args. The nested operand call finds HasMetadata true, leaves EnsureMetadata, and registers the constructor and table. Then the outer call comes back and registers them again. One call from outside gives two constructor registrations and two table registrations. Two more outside calls on the same context bring that to four of each.

The cause is that the check sits one level too deep. The fix is to let Register itself ask HasMetadata and return at once when the answer is true. EnsureMetadata is private to the class and Register calls it, so the seen mark already coincides with registration having begun. What I have to add is that the mark also means registration is finished, as far as any caller can tell.

That is why order inside Register matters. If I only moved the check up and left the event args first, the nested call would return with the operand marked but not yet registered. Today that nested call does leave the operand registered, and the event args metadata may rely on it. So I mark the dictionary, register the constructor and the table, and only then go to the event args through RegisterReferencedTypes. A nested call then returns early from a state in which the operand is already in the context.

With the same fresh context the new sequence is short. HasMetadata is false, the dictionary is marked, the constructor and table are registered, and the event args follow. Their call back into the operand finds HasMetadata true and stops. The total is one constructor and one table. Two further outside calls add one check each and nothing more, so the count stays at one where the present lines reach four.

One visible difference is order. When the operand is entered first, it still lands in the context ahead of the event args, as it probably does now through the nested call. When the event args are entered first, the operand now registers itself before it calls back into them, whereas at present it does so after. Both registrations are made by name, so I expect the context not to care which comes first, but that still has to be checked against the code that reads the context out.

The other part of the repeat path is the lazy fill. Each call tests _metadata for null, and the branch behind the test has a weakness of its own: it assigns the new dictionary to the static field before FillMetadata has run. If two threads arrive together at first use, the second can see a non-null field, skip the fill and register a table that holds only some of its entries, or read it while it is being written. Once repeated calls no longer register again, a context that got the table early has nothing behind it to suggest a second look, so I want this settled at the same time.

I make _metadata a static readonly field initialised by CreateMetadata, which fills a local dictionary and returns it when it is complete. The runtime runs static initialisation once and makes other threads wait, so nobody sees a partial table, and the null test goes away. A lock around the lazy fill would also be correct, but it would put a cost on the very path I am trying to make cheap. FillMetadata keeps its signature, since it is internal and something else in the assembly may call it.

I considered keeping a separate record of the contexts already handled, which would leave EnsureMetadata untouched. It would duplicate what HasMetadata and MarkSeen already track per context, and it would have to avoid keeping contexts alive. I also leave the constructor lambda as it is: it captures nothing, so the compiler reuses one delegate, and the saving comes from not making the call at all.

The assumption I lean on is that a seen mark belongs to the context that was asked. If a context could start out with marks taken over from another one but without its constructors, the early return would leave the operand's constructor missing there. The way MarkSeen and HasMetadata are used suggests this does not happen, but it deserves a look at TypeDescriptionContext before merging. The file header and the summaries on these methods describe the lazy fill and the repeated registration, so they need to change along with the behaviour.

A test should register the operand on a fresh context and confirm that the constructor and the "FilterOperand" table are present and that the event args type is registered too. It should do the same starting from the event args, since that route enters the cycle from the other side. If the context allows counting, repeated calls should leave one registration of each for the operand. A second context in the same process should also receive both, which pins down that the early return is decided per context and not once for the whole program.

@@ -1,10 +1,11 @@
 /*
  * Describes one filter operand: an identifier, a display name, an icon, whether input is required,
  * an editor type name and a reference to the handler for its filter request. Each setter stores
- * the value and passes the property name to MarkDirty. FilterOperandDescriptionMetadata fills a
- * static dictionary lazily and registers the event args type named by FilterRequestedRef. It then
- * registers a constructor and the dictionary under "FilterOperand", which is also the marshalling
- * alias.
+ * the value and passes the property name to MarkDirty. FilterOperandDescriptionMetadata holds a
+ * static dictionary that is filled once, before its first use. The first Register call for a
+ * context registers a constructor and the dictionary under "FilterOperand", which is also the
+ * marshalling alias, and then the event args type named by FilterRequestedRef. Later calls for
+ * that context do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +123,29 @@
 
 	public class FilterOperandDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// One instance is shared by every context. HasMetadata and MarkSeen are given this instance,
+		/// so it is never replaced.
+		/// </summary>
+		static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
 		/// <summary>
-		/// The dictionary is marked seen before the event args type is registered. That way,
-		/// registering this type also registers the args named in FilterRequestedRef@args, and a
-		/// repeat call stops at the HasMetadata check.
+		/// Returns the dictionary only when all its entries are in, so that no thread can register
+		/// it half filled.
 		/// </summary>
-		static void EnsureMetadata(TypeDescriptionContext context)
+		static Dictionary<string, string> CreateMetadata()
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
+		}
 
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
-
-				
+		/// <summary>
+		/// Registers the args named in FilterRequestedRef@args. Their metadata calls back into
+		/// Register, so this runs only after the operand itself is marked seen and registered.
+		/// </summary>
+		static void RegisterReferencedTypes(TypeDescriptionContext context)
+		{
 			GridCustomFilterRequestedEventArgsDescriptionMetadata.Register(context);
 		}
 			
@@ -164,14 +167,22 @@
 
 		/// <summary>
 		/// No base Register call is made, since the class derives directly from Description. The
-		/// constructor and dictionary are registered again on every call.
+		/// constructor and dictionary are registered on the first call for a context; a repeat call
+		/// stops at the HasMetadata check.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			if (context.HasMetadata(_metadata))
+				return;
 
+			context.MarkSeen(_metadata);
+
+			// Both go in before any other type is registered. A nested call then returns at the
+			// check above with the operand already in the context.
 			context.RegisterDescriptionConstructor("FilterOperand", () => new FilterOperandDescription());
 			context.Register("FilterOperand", _metadata);
+
+			RegisterReferencedTypes(context);
 		}
 	}
 
